The code-to-label lookup for metal styles is harder to read than its job warrants. The walk sits inside a first-entry check, leaves from the middle of the loop on a match, and sets the label in two places. The rule for when a code matches is buried in the loop, split between two comments. The step to the next entry has the same double-exit shape. Please simplify both so each has one clear way out, and state the matching rule once, with the entry that holds the code. Results must not change for any caller.

GetDisplayFromEnum answers a small question: which label belongs to this code. The present body takes a first-entry check, a do/while nested inside it, an if nested inside that, a return from the middle of the loop and a second return after everything. The label is assigned once beside the inner return and again as an empty string at the bottom. Nothing here is wrong in its results; the trouble is that a reader has to trace three levels of nesting to be sure of that.

The nesting comes from the loop form. A do/while always runs its body once, so it needs a guard in front to cover the empty collection, and that guard is really the same question the loop asks at its foot: is there an entry to look at? GetFirst and GetNext both answer it with a bool. If I keep that answer in one local, found, the guard and the foot of the loop become one condition and the extra level goes away.

So the new loop starts with found set from GetFirst and continues while there is an entry and that entry does not carry the wanted code. Each pass sets found from GetNext. When the loop ends, found says exactly what the method has to return, and the label is either the entry's DisplayValue or the empty string. There is one assignment to displayValue and one return.

The order of the two tests in that condition matters. GetNext hands back null together with false, and because its out argument is doc itself, doc is null after the last step. Today the loop is safe because it exits before reading doc again. In the new shape the safety comes from short-circuit evaluation: found is tested first, so doc is not touched when it is null. The conditional that picks the label has the same protection. I want a comment there, since swapping the operands would look harmless and would fail on every unsuccessful search of a non-empty collection.

GetNext has a milder case of the same pattern: it returns true from inside an if and then repeats the pair of statements for the failing case. Holding the result of GetNextChild in a bool lets nextDoc and the return value follow from it once each. I keep the separate localDoc and do not build the new element directly in nextDoc. The caller's variable is then still written only after GetNextChild has finished, as it is now, which matters a little because the lookup passes the same variable as both arguments.

The second half of the work is the comparison. What counts as a match is described in two places today: the summary says the comparison is case-sensitive, and a comment deep in the loop says that two null codes are equal. Both are facts about an entry and its own EnumValue, not about walking a collection. Moving the comparison to JewelryDataMetalStyleDoc as HasEnumValue puts the rule and both remarks beside the property they concern, and the loop condition then reads almost as a sentence. I make it internal, because only the collection needs it and I see no reason to widen the public surface.

I keep String.Compare exactly as it stands. An ordinal comparison or the equality operator is tempting in a tidy-up, but the two-argument Compare follows the current culture, and a few strings that differ in their characters still compare as equal under it. Changing that could alter which saved codes resolve, and this work is meant to leave results alone.

Take a collection holding SLVR with the label Sterling after GOLD with the label Yellow Gold, and look up SLVR. Today the first pass compares GOLD, finds no match and steps on; the second matches, sets Sterling and returns true from inside the loop. In the new form found starts true, GOLD is refused, GetNext keeps found true, SLVR is accepted and the loop stops. The label becomes Sterling and the method returns true.

Now look up slvr in the same collection. Today both comparisons fail, GetNext gives false and null, the loop ends, and the two last statements give an empty label and false. In the new form found turns false after the second entry, doc is null but unread, and the result is again an empty label and false. With no entries at all, found is false from the start, so the loop body never runs and the outcome is the same.

I also weighed a separate private search method that returns the matching entry. With only one lookup it would add a layer without removing anything, since the loop is now short enough to sit in the method that needs it. The company document exposes this collection as its MetalStyles property and fills it through Assign, so the public signatures stay as they are and code that reaches the lookup that way needs no change.

A test should pin the points a later tidy-up could break: a match on the first entry, a match on the last, and a miss that walks off the end without an exception. It should also cover an empty collection, a repeated code where the earlier label wins, and a code differing only in case. For GetNext, a check that stepping past the last entry gives false and null is enough. The null-code case deserves one too, though what ReadString yields for an absent attribute still has to be confirmed before writing the expectation.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Collection element for metal style entries. Besides walking the list, it can resolve a
-	/// stored code to its label.
+	/// stored code to its label; the entry itself decides whether it carries that code.
 	/// </summary>
 	[ClassCertified( NoMonetaryCalculations = true )]
 	public class JewelryDataMetalStylesDoc : XactDoc
@@ -40,43 +40,36 @@
 		public bool GetNext(JewelryDataMetalStyleDoc doc, out JewelryDataMetalStyleDoc nextDoc)
 		{
 			JewelryDataMetalStyleDoc localDoc = new JewelryDataMetalStyleDoc();
-			if(base.GetNextChild(doc, localDoc))
-			{
-				nextDoc = localDoc;
-				return true;
-			}
-			nextDoc = null;
-			return false;
+			bool found = base.GetNextChild(doc, localDoc);
+			nextDoc = found ? localDoc : null;
+			return found;
 		}
 		public int Count { get { return base.GetChildCount(); } }
 		/// <summary>
-		/// Linear search from the first child, with the first matching code winning if codes
-		/// repeat. String.Compare here is case-sensitive, so "Gold" and "gold" do not match. On an
-		/// empty list or no match, displayValue is "" and the result is false.
+		/// Linear search from the first child, with the first entry that HasEnumValue accepts
+		/// winning if codes repeat. On an empty list or no match, displayValue is "" and the
+		/// result is false.
 		/// </summary>
 		public bool GetDisplayFromEnum(string enumValue, out string displayValue)
 		{
 			JewelryDataMetalStyleDoc doc = new JewelryDataMetalStyleDoc();
-			if(GetFirst(doc))
+			bool found = GetFirst(doc);
+			// When GetNext fails doc becomes null, so found has to be tested before doc is read,
+			// both in the loop condition and after it.
+			while(found && !doc.HasEnumValue(enumValue))
 			{
-				// The out argument replaces doc with the next sibling. When GetNext fails doc
-				// becomes null, but the loop exits before reading it.
-				do
-				{
-					// Two null codes compare as equal, so a null enumValue matches an entry with
-					// no code.
-					if(String.Compare(doc.EnumValue, enumValue) == 0)
-					{
-						displayValue = doc.DisplayValue;
-						return true;
-					}
-				}while(GetNext(doc, out doc));
+				// The out argument replaces doc with the next sibling.
+				found = GetNext(doc, out doc);
 			}
-			displayValue = "";
-			return false;
+			displayValue = found ? doc.DisplayValue : "";
+			return found;
 		}
 
 	}
+	/// <summary>
+	/// One metal style entry: a stored code and the label shown for it. The rule for matching a
+	/// code lives here, next to the code itself.
+	/// </summary>
 	[ClassCertified( NoMonetaryCalculations = true )]
 	public class JewelryDataMetalStyleDoc : XactDoc
 	{
@@ -97,5 +90,15 @@
 
 		public string EnumValue { get { return base.ReadString(ATTR_ENUM_VALUE); } set { base.Write(ATTR_ENUM_VALUE, value); } }
 		public string DisplayValue { get { return base.ReadString(ATTR_DISPLAY_VALUE); } set { base.Write(ATTR_DISPLAY_VALUE, value); } }
+
+		/// <summary>
+		/// True when this entry carries the given code. String.Compare here is case-sensitive, so
+		/// "Gold" and "gold" do not match. Two null codes compare as equal, so a null enumValue
+		/// matches an entry with no code.
+		/// </summary>
+		internal bool HasEnumValue(string enumValue)
+		{
+			return String.Compare(EnumValue, enumValue) == 0;
+		}
 	}
 }
